In the profile form, the rules for each of the three steps are scattered. Whether a step is optional is stated separately from what actually blocks saving, each step's completion is tested more than once, and the total of three is written out by hand in several spots. Someone changing a step can easily leave the progress bar, the optional mark and the save check disagreeing. Each step's title, summary, completion and requirement should be stated in one place that everything else follows. What users see and what gets saved must stay exactly the same.

The form has three steps, and what is true of each one is currently spread over several spots. WhoDone, CollegeDone and PlaceDone say whether a step is filled. Save decides which of them are required. BuildRenderTree adds them up for the progress bar and then hands title, kicker, summary, done flag and optional flag to Step as a row of positional arguments. Nothing ties these spots together except that they happen to agree today.

The clearest weak point is the optional flag. The first two calls to Step pass false and the third passes true, while Save separately tests !WhoDone || !CollegeDone. If the practice step became required, I would have to flip a bare boolean in one method and extend a condition in another. Forgetting either gives a step marked optional that blocks saving, or one marked required that doesn't.

Save also tests the same thing repeatedly. After entering the branch it asks !WhoDone twice more, once to choose the error text and once to choose the step to open. That two-way choice only works for exactly two required steps. A third would need nested conditionals in both assignments, and the message and the step number could drift apart.

The done flag has the same problem on a smaller scale. Each call writes something like WhoDone ? summary : null and then passes WhoDone again as its own argument. The summary being null and the step being unfinished are one fact sent twice. The count of three is repeated too: in the percentage, in the label and in the number < 3 test that decides who gets a Next callback.

So I want one description per step, held in a small private record, StepInfo, with title, kicker, summary and the text to show when the step is missing. Done and Optional become derived properties: a step is done when its summary is not null, and optional when it has no missing text. A Steps method returns the three in order. The mark a user sees and the rule Save applies then come from the same value and cannot disagree.

I considered keeping the three booleans and only extracting a helper for the check in Save. That would tidy one method and leave the optional flag and the count where they are, so the real risk would remain. I also considered putting each step's input fields into the description and drawing everything in a loop. That moves a lot of markup for little gain, because the inputs are not duplicated. The bodies stay inline in BuildRenderTree, next to the call that draws them.

The record carries no step number. The position in the array already gives it, and storing it as well would create another pair of values to keep in step. Step takes the array and the number, reads steps[number - 1], and uses the number for the toggle and Next callbacks as it does now. In Save, Array.FindIndex gives the first required step that is not done, and adding one to that index gives the value for _open.

The subtle case is the practice step with only an address. PlaceDone accepts either an establishment or an address, but the summary joins establishment and city. With _address set to "Av. Grau 120" and the other two empty, the present call passes an empty string as summary and true as done. Under the new code PlaceSummary also returns an empty string, and since Done compares against null and not against emptiness, the step is still done. Testing for a non-empty summary would quietly break this, so the property deserves a comment.

A city or phone on its own must still not count. PlaceSummary returns null when both the establishment and the address are blank, whatever the city holds, so "Lima" alone leaves the step unfinished with no summary. Whitespace keeps counting as empty because the same IsNullOrWhiteSpace test guards all three summaries.

Take a name of "Ana" and a college number of two spaces, with no practice data. Today WhoDone is true and CollegeDone is false, so Save sets "Escriba su número de colegiatura." and opens step 2. With the new code the first summary is non-null and the second is null, FindIndex returns 1, the message is read from that entry and _open becomes 2. The progress bar gets 1 * 100 / 3, which is 33, and the label "1 de 3 pasos", both before and after.

With name and number both blank, the present condition prefers the name: "Escriba su nombre." and step 1. FindIndex stops at the first match, index 0, so the result is the same, and the order of the array now carries that priority. With both filled and no practice data, the third entry has no missing text, so it is skipped, the index is -1 and saving goes ahead as it does today.

The sequence numbers given to the render tree need care, since Blazor matches elements between renders by them. The three calls currently pass 100, 200 and 300, and Step uses up to ten above each. Computing number * 100 inside Step yields the same values, so the frames keep their positions, and the caller no longer has to supply a second figure that goes with the step number.

Steps builds a fresh array each time it is called, once per render and once per save attempt. That is three small objects and a few strings, and it means the descriptions always reflect the current text in the fields. Caching them would need invalidation on every keystroke, which is a worse trade. Everything new is private, so the page that opens this component and the test that renders it with OnSaved need no change.

Tests should pin the behaviour the derived properties now rest on. Saving with both required fields blank should show the name message and open step 1, and with only the number blank it should show the other message and open step 2. Saving with no practice data should still raise OnSaved. An address alone should raise the progress count, and a city alone should not. One more check is that the third step offers no Next, since that now depends on the array length.

@@ -64,15 +64,49 @@
     }
 
     /// <summary>
-    /// Whitespace-only input counts as empty in all three checks.
-    /// </summary>
-    private bool WhoDone => !string.IsNullOrWhiteSpace(_name);
-    private bool CollegeDone => !string.IsNullOrWhiteSpace(_cmp);
+    /// What the form knows about one step. Summary is null until the step is done; Missing is the
+    /// error Save shows while a required step isn't done, and null for an optional step.
+    /// </summary>
+    private sealed record StepInfo(string Title, string? Kicker, string? Summary, string? Missing)
+    {
+        /// <summary>
+        /// Only a null summary means unfinished: an empty one still belongs to a finished step.
+        /// </summary>
+        public bool Done => Summary is not null;
+
+        /// <summary>
+        /// An optional step never blocks saving.
+        /// </summary>
+        public bool Optional => Missing is null;
+    }
+
+    /// <summary>
+    /// The steps in the order they are shown and checked; step number n is at index n - 1. Built
+    /// from the edit buffers on every call. Whitespace-only input counts as empty in all of them.
+    /// </summary>
+    private StepInfo[] Steps() => new[]
+    {
+        new StepInfo("Quién es", "Identidad",
+            string.IsNullOrWhiteSpace(_name) ? null : _name + " · " + Prof.Name,
+            "Escriba su nombre."),
+        new StepInfo("Colegiatura", null,
+            string.IsNullOrWhiteSpace(_cmp) ? null : Prof.CollegeAcronym + " " + _cmp,
+            "Escriba su número de colegiatura."),
+        new StepInfo("Consultorio", null, PlaceSummary(), null),
+    };
+
     /// <summary>
     /// The practice step counts as done with either a name or an address; city and phone alone
     /// don't count.
     /// </summary>
-    private bool PlaceDone => !string.IsNullOrWhiteSpace(_establishment) || !string.IsNullOrWhiteSpace(_address);
+    private string? PlaceSummary()
+    {
+        if (string.IsNullOrWhiteSpace(_establishment) && string.IsNullOrWhiteSpace(_address))
+            return null;
+        // Empty parts are skipped: establishment "Clínica Sol" with an empty city shows just
+        // "Clínica Sol", and with only an address filled the summary is an empty string.
+        return string.Join(" · ", new[] { _establishment, _city }.Where(s => s.Length > 0));
+    }
 
     /// <summary>
     /// Resolved again on every render from _professionId, so changing the profession in step 1
@@ -82,12 +116,14 @@
 
     private async Task Save()
     {
-        // Name is checked before college number: with both blank the error asks for the name and
-        // step 1 opens; with only the number blank it asks for that and opens step 2.
-        if (!WhoDone || !CollegeDone)
-        {
-            _error = !WhoDone ? "Escriba su nombre." : "Escriba su número de colegiatura.";
-            _open = !WhoDone ? 1 : 2;
+        // The first required step that isn't done gives the error and opens: with both name and
+        // college number blank that is step 1; with only the number blank it is step 2.
+        var steps = Steps();
+        var blocked = Array.FindIndex(steps, s => !s.Optional && !s.Done);
+        if (blocked >= 0)
+        {
+            _error = steps[blocked].Missing;
+            _open = blocked + 1;
             return;
         }
         _error = null;
@@ -109,19 +145,19 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Number of finished steps, 0 to 3; the percent uses integer division, so two steps give
+        var steps = Steps();
+        // Number of finished steps; the percent uses integer division, so two of three steps give
         // 200 / 3 = 66.
-        var done = (WhoDone ? 1 : 0) + (CollegeDone ? 1 : 0) + (PlaceDone ? 1 : 0);
+        var done = steps.Count(s => s.Done);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "profile-form");
 
         builder.OpenComponent<FormProgress>(2);
-        builder.AddComponentParameter(3, "Percent", done * 100 / 3);
-        builder.AddComponentParameter(4, "Label", done + " de 3 pasos");
+        builder.AddComponentParameter(3, "Percent", done * 100 / steps.Length);
+        builder.AddComponentParameter(4, "Label", done + " de " + steps.Length + " pasos");
         builder.CloseComponent();
 
-        // A step gets a summary only when it is done; otherwise null is passed.
-        Step(builder, 100, 1, "Quién es", "Identidad", WhoDone ? _name + " · " + Prof.Name : null, WhoDone, false, b =>
+        Step(builder, steps, 1, b =>
         {
             Field(b, 0, "Nombre completo *", _name, v => _name = v, "Dra. Ana Quispe Huamán");
             b.OpenElement(10, "label");
@@ -143,7 +179,7 @@
             b.CloseElement();
         });
 
-        Step(builder, 200, 2, "Colegiatura", null, CollegeDone ? Prof.CollegeAcronym + " " + _cmp : null, CollegeDone, false, b =>
+        Step(builder, steps, 2, b =>
         {
             Field(b, 0, "N.º de colegiatura (" + Prof.CollegeAcronym + ") *", _cmp, v => _cmp = v, "012345");
             Field(b, 10, "RNE (si tiene especialidad)", _rne, v => _rne = v, "");
@@ -156,10 +192,7 @@
             b.CloseElement();
         });
 
-        // Empty parts are skipped in the summary: establishment "Clínica Sol" with an empty city
-        // shows just "Clínica Sol", and with only an address filled the summary is an empty
-        // string.
-        Step(builder, 300, 3, "Consultorio", null, PlaceDone ? string.Join(" · ", new[] { _establishment, _city }.Where(s => s.Length > 0)) : null, PlaceDone, true, b =>
+        Step(builder, steps, 3, b =>
         {
             Field(b, 0, "Nombre del consultorio o establecimiento", _establishment, v => _establishment = v, "");
             Field(b, 10, "Dirección", _address, v => _address = v, "");
@@ -196,26 +229,28 @@
     }
 
     /// <summary>
-    /// Uses sequence numbers seq to seq + 10, which is why the three steps start at 100, 200 and
-    /// 300.
-    /// </summary>
-    private void Step(RenderTreeBuilder builder, int seq, int number, string title, string? kicker, string? summary,
-        bool done, bool optional, RenderFragment body)
-    {
+    /// Draws step number <paramref name="number"/> (from 1) with its fields. Uses sequence numbers
+    /// number * 100 to number * 100 + 10, so the steps never clash with each other or with the
+    /// rest of the form, which stays below 100.
+    /// </summary>
+    private void Step(RenderTreeBuilder builder, StepInfo[] steps, int number, RenderFragment body)
+    {
+        var step = steps[number - 1];
+        var seq = number * 100;
         builder.OpenComponent<FormStep>(seq);
         builder.AddComponentParameter(seq + 1, "Number", number);
-        builder.AddComponentParameter(seq + 2, "Title", title);
-        builder.AddComponentParameter(seq + 3, "Kicker", kicker);
-        builder.AddComponentParameter(seq + 4, "Summary", summary);
+        builder.AddComponentParameter(seq + 2, "Title", step.Title);
+        builder.AddComponentParameter(seq + 3, "Kicker", step.Kicker);
+        builder.AddComponentParameter(seq + 4, "Summary", step.Summary);
         // Only the step whose number equals _open is passed Open = true.
         builder.AddComponentParameter(seq + 5, "Open", _open == number);
-        builder.AddComponentParameter(seq + 6, "Done", done);
-        builder.AddComponentParameter(seq + 7, "Optional", optional);
+        builder.AddComponentParameter(seq + 6, "Done", step.Done);
+        builder.AddComponentParameter(seq + 7, "Optional", step.Optional);
         // Clicking the open step collapses it (sets 0); clicking another step opens that one
         // instead.
         builder.AddComponentParameter(seq + 8, "OnToggle", EventCallback.Factory.Create(this, () => _open = _open == number ? 0 : number));
-        // Steps 1 and 2 get a «Next» callback that opens the following step; step 3 gets none.
-        if (number < 3)
+        // Every step but the last gets a «Next» callback that opens the following step.
+        if (number < steps.Length)
             builder.AddComponentParameter(seq + 9, "Next", (EventCallback?)EventCallback.Factory.Create(this, () => _open = number + 1));
         builder.AddComponentParameter(seq + 10, "ChildContent", body);
         builder.CloseComponent();
